Every change of the main monitor source refreshes the monitor section immediately. When code makes several source changes as one step, the section is refreshed for each intermediate source, although only the last one matters. Intermediate selections can therefore reach the hardware.

We want callers to be able to treat several changes as one group, with at most one refresh after the last of them and none if nothing changed. Groups may be nested, and a group that fails part way must still leave the hardware matching the changes already made. Changes made outside a group must behave exactly as they do today.

UpdateHardware is the only place where this function calls the monitor section, and at present its body is a single unconditional call to monitorSection.ShowDatabase(). Whatever triggers an update, the section is refreshed on the spot. That is right for one change from an operator. It is wasteful, and probably audible, when code moves the source through several values in one step, because the section acts on each intermediate value.

The existing comment in UpdateHardware says that the section reads the selected source itself and that no value is passed. That makes postponing safe: a refresh carries no argument that could go stale, so one late ShowDatabase() picks up whatever is selected at that moment. I don't need a queue of values, only the knowledge that at least one refresh is owed. A boolean covers that, and a depth counter tells me whether a group is open.

For the interface I choose a method that takes the changes as an Action, GroupHardwareUpdates. A pair of begin and end methods would be the obvious alternative, but a forgotten end would freeze the main monitor source in the hardware for good, which is a nasty failure in a monitor path. A disposable token has a milder form of the same problem and needs an extra type that guards against double disposal. With a delegate, opening and closing sit in one try/finally and cannot get out of balance. A timer that delays every refresh is also possible, but it would slow down ordinary single changes, which must stay immediate.

Take three source changes in a row, each of which reaches UpdateHardware. Today that gives three ShowDatabase() calls, the first two for sources nobody wants. Inside GroupHardwareUpdates, groupDepth is 1, so each of the three calls sets updatePending to true and returns. When the delegate finishes, groupDepth drops to 0, updateNow is true, updatePending is cleared and ShowDatabase() runs once. A single change outside any group finds groupDepth at 0 and calls ShowDatabase() directly, as now. A group whose delegate changes nothing leaves updatePending false and causes no refresh.

Nesting matters because a helper that groups its own changes may be called from a larger group. If the inner group refreshed on exit, the outer caller would again see an intermediate state reach the section. With a counter, the inner exit takes groupDepth from 2 to 1, updateNow is false, and updatePending stays set for the outer exit. A plain boolean for an open group would fail here, since the inner exit would close the outer group as well.

If the delegate throws, some changes may already have been made. Skipping the refresh would leave the hardware on an old source while the function holds a new one, so the refresh belongs in the finally block, and the exception then continues to the caller. A null delegate also fails inside the try, so the depth is restored in that case too. One consequence I accept is that if ShowDatabase() itself throws in the finally block, its exception replaces the one from the delegate.

I can't tell from this class which threads deliver updates, so the counter and the flag are guarded by groupLock. ShowDatabase() is always called after the lock is released, because the section may well call back or take locks of its own. An update from another thread while a group is open is postponed with the rest, which is fine because the final refresh reads the current source. An update that has passed the depth check just before a group opens still refreshes at once, as it does today. groupLock gets its value in a field initializer, which C# runs before the base constructor, so it exists even if the base class triggers an update early.

The constructor comment explains that monitorSection must be set first because UpdateHardware dereferences it unchecked. The new method does the same, so the comment should name both. The section class keeps this function in its mainMonitorSource field and can use the grouping wherever it changes the source several times. Adopting it there is a separate step, and nothing changes for it until then. Grouping covers only updates that pass through this function; a direct ShowDatabase() call elsewhere still takes effect immediately.

Tests should count refreshes of the section: one per ungrouped change, one for a group of three changes, none for an empty group, and one for nested groups, occurring only after the outer one ends. A further case should change the source and then throw inside the delegate, and check that one refresh happens, that the exception reaches the caller, and that the next ungrouped change refreshes immediately. That last check proves groupDepth has returned to 0.

@@ -1,3 +1,4 @@
+using System;
 using PRIRORA.GenericFunctionLib;
 using PRIRORA.NetworkTypes;
 
@@ -5,6 +6,7 @@
 {
     /// <summary>
     /// Generic function for MonitorSource.
+    /// Each change updates the hardware at once, unless it is part of a group of changes.
     /// </summary>
     /// <seealso cref="SelectionAttribute" />
     internal class SelectionAttribute : EnumGenericFunction<AudioProcessingAssignerArgs.MonitorSectionMainMonitorSource>
@@ -25,6 +27,21 @@
         /// The trim.
         /// </summary>
         private readonly VectorType monitorSection;
+
+        /// <summary>
+        /// Guards <see cref="groupDepth" /> and <see cref="updatePending" />.
+        /// </summary>
+        private readonly object groupLock = new object();
+
+        /// <summary>
+        /// The number of groups of changes that are currently open.
+        /// </summary>
+        private int groupDepth;
+
+        /// <summary>
+        /// Whether a hardware update was postponed by an open group.
+        /// </summary>
+        private bool updatePending;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="SelectionAttribute" /> class.
@@ -52,8 +69,8 @@
             VectorType section)
             : base(DefaultValue, null, false)
         {
-            // Must be set before any hardware update can run, as UpdateHardware dereferences it
-            // without a check.
+            // Must be set before any hardware update can run, as UpdateHardware and
+            // GroupHardwareUpdates dereference it without a check.
             monitorSection = section;
 
             // The main monitor source defaults to Source and is stored in the showfile.
@@ -71,10 +88,55 @@
         }
 
         /// <summary>
-        /// Updates the hardware given the new value from the general-purpose CPU.
+        /// Makes several changes with at most one hardware update, which runs after the last one.
+        /// </summary>
+        /// <param name="changes">
+        /// The changes to make. Groups may be nested; only the outermost one updates the hardware.
+        /// </param>
+        public void GroupHardwareUpdates(Action changes)
+        {
+            lock (groupLock)
+            {
+                groupDepth++;
+            }
+
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs after a failure, so that the hardware matches the changes already made.
+                bool updateNow;
+                lock (groupLock)
+                {
+                    groupDepth--;
+                    updateNow = groupDepth == 0 && updatePending;
+                    updatePending &= !updateNow;
+                }
+
+                if (updateNow)
+                {
+                    monitorSection.ShowDatabase();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the hardware given the new value from the general-purpose CPU, or postpones the
+        /// update while a group of changes is open.
         /// </summary>
         protected override void UpdateHardware()
         {
+            lock (groupLock)
+            {
+                if (groupDepth > 0)
+                {
+                    updatePending = true;
+                    return;
+                }
+            }
+
             // The section reads the selected source itself; no value is passed.
             monitorSection.ShowDatabase();
         }
